When an instruction is rejected, the parser gives only an error kind. A user who types an instruction with several operands learns that one is wrong but not which, although the parser has just checked them one by one. Callers should be able to ask for the number of the offending operand as well, both for a ladder cell and for an instruction-list line. Count from 1. A missing operand is reported at the first empty position and a surplus one at the first extra. Report 0 when no operand is to blame. Existing calls must keep working and return what they return now.

The parser knows more than it tells. In the loop over the operands of a form, `ParseOperand` is called for one operand after another and the loop ends as soon as `e` is no longer `OK`. At that moment the index of the bad operand is known, but it lives in the `for` variable and disappears with it. Only the error kind survives, in `err`.

The count check has the same gap. It compares `f.Operand.Length` with `n` and picks `LackOp` or `UnwantedOp`, so both numbers needed to say where the mismatch begins are at hand, yet neither leaves the method. The branch for `Over5Op` is similar: the first operand that does not fit is always the one after `LadNode.MaxOperandCount`, and nobody is told.

I want the answer to be one number with a simple meaning. Counting from 1 matches how a user speaks of operands, and it also matches the token array, because the operands start at `parts[1]` behind the operator. It leaves 0 free for "no operand is to blame", which covers a successful parse, an empty line and any fault in the instruction itself. A zero-based index would need -1 for that and would invite off-by-one mistakes at the boundary with `parts`.

The number has to reach callers without disturbing them. The instruction list calls `GetLadStep` with a ref and an out argument, the ladder node calls `EditLadNode` with its text and itself, and two other places call `Parse` with three arguments. I therefore keep those three signatures and add a longer form of each with an extra `errOperand` output. The short forms hand over to the long ones and drop the number, so there is still a single body for each job and no second parser that could drift.

The obvious alternative is a new field on the node beside `NodeInfo`. That changes a type outside this class, and it would not help the step count anyway, since `GetLadStep` builds its own node and throws it away. Another idea is to pack the position into `errIndex`, but that value is the enum number of the error, and callers probably look up a message with it, so mixing in a position would break them. A separate output is the least surprising choice.

For a failed operand I turn the `for` into a `while` with a counter, `tried`, that outlives the loop. It goes up after every check, including the one that fails, so when the loop stops on an error it already equals the number of the bad operand counted from 1. Take an instruction whose only form has two operands, where the first typed operand is accepted and the second refused. Under the present lines `i` is 1 at the failing call, `err` gets the error, and the position is gone. Under the new lines `tried` is 2 when the loop ends, and `errOperand` becomes 2.

The position must always belong to the error that is reported. Several forms can be tried for one operator, and `err` is only overwritten while `countMatched` is false. I set `errOperand` in the same guarded blocks as `err`, so the two move together. If a form with the wrong count is tried first and a form with the right count then fails on an operand, both the count error and its position are replaced. If a second form of the right count fails later, neither value changes.

For a wrong count, the interesting position is just past the shorter of the two lists, so `Math.Min(n, f.Operand.Length) + 1` serves both cases. With two typed operands and forms of one and then three operands, the present lines end with `LackOp` and no hint. The new lines first store 2, the surplus operand under the one-operand form, and then 3, the missing operand under the three-operand form. The caller gets `LackOp` together with 3, which is consistent. A caller that wants to highlight text must remember that for `LackOp` the number points at something not yet typed.

There is one trap. A form can fail and leave its number behind before a later form matches. In the present code that is harmless for `err`, because a match never writes it to the node. An output parameter has no such filter, so I reset `errOperand` to 0 as soon as a form is accepted. Without that, a valid instruction whose operator has a shorter form earlier in the table would return its steps together with a stale position.

The remaining paths need little. `Parse` sets the number to 0 in its first statement, so any return that does not blame an operand reports 0. In `EditLadNode`, the `InstPosErr` refusal happens only after a successful parse, so the number is already 0, which is right because the instruction is misplaced and not its operands. In `GetLadStep`, an empty line still becomes `errIndex` 0, and its operand number is 0 too.

The existing results should not move. The operands are checked in the same order with the same arguments, the loop stops under the same condition, and `err` is assigned under the same conditions as before. Only the bookkeeping around it grows. The comment at the top of the class file describes what each entry point gives back, so it gains a sentence on the operand number, and the counting rule is spelled out once, on the long form of `Parse`.

A test should pin down the number for a bad first and a bad last operand, for one operand too few and one too many, and for more operands than a node can hold, where it must be `LadNode.MaxOperandCount + 1`. The case I care about most is an operator with several forms where an early one is rejected and a later one matches, since that must yield 0. It is also worth asserting that the short and long forms return the same steps and the same error for each of these inputs. Which operators in the instruction table have suitable forms still has to be checked when choosing the test lines.

@@ -4,7 +4,8 @@
  * symbols, splits the operator from the operands, then tries each form of that operator, checking
  * every operand with ParseOperand. EditLadNode also refuses list-only instructions in a ladder
  * cell. GetLadStep turns the node's error into a number for the instruction list, where empty and
- * comment lines are valid with zero steps.
+ * comment lines are valid with zero steps. Each of the three also has a form that tells which
+ * operand is to blame for the error.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,18 @@
         /// </summary>
         public static int EditLadNode(string inst, ref LadNode node)
         {
+            int errOperand;
+            return EditLadNode(inst, ref node, out errOperand);
+        }
+
+        /// <summary>
+        /// Same as above; errOperand is the number of the operand the error lies in, counted as
+        /// in Parse. It is 0 for an instruction refused because of its position.
+        /// </summary>
+        public static int EditLadNode(string inst, ref LadNode node, out int errOperand)
+        {
             InstructionHelp.InstInfoStruct form;
-            int steps = Parse(inst, ref node, out form);
+            int steps = Parse(inst, ref node, out form, out errOperand);
             if (node.NodeInfo == ErrCodeEnum.OK && form.IsListOnly)
             {
                 node.NodeInfo = ErrCodeEnum.InstPosErr;
@@ -55,9 +66,19 @@
         /// </summary>
         public static int GetLadStep(ref string inst, out int errIndex)
         {
+            int errOperand;
+            return GetLadStep(ref inst, out errIndex, out errOperand);
+        }
+
+        /// <summary>
+        /// Same as above; errOperand is the number of the operand the error lies in, counted as
+        /// in Parse. It is 0 whenever errIndex is 0.
+        /// </summary>
+        public static int GetLadStep(ref string inst, out int errIndex, out int errOperand)
+        {
             LadNode node = new LadNode("");
             InstructionHelp.InstInfoStruct form;
-            int steps = Parse(inst, ref node, out form);
+            int steps = Parse(inst, ref node, out form, out errOperand);
             // The NoInst of an empty line is passed as 0 so the caller takes the line as valid.
             // Any other result is passed as its enum number, and steps are returned only when that
             // number is 0.
@@ -70,6 +91,19 @@
         /// </summary>
         public static int Parse(string inst, ref LadNode node, out InstructionHelp.InstInfoStruct form)
         {
+            int errOperand;
+            return Parse(inst, ref node, out form, out errOperand);
+        }
+
+        /// <summary>
+        /// Same as above; errOperand is the number of the operand the error in NodeInfo lies in.
+        /// The first operand after the operator is 1. A missing operand is given as the first
+        /// empty position, a surplus one as the first extra position. It is 0 when the parse
+        /// succeeds or when no operand is to blame.
+        /// </summary>
+        public static int Parse(string inst, ref LadNode node, out InstructionHelp.InstInfoStruct form, out int errOperand)
+        {
+            errOperand = 0;
             form = new InstructionHelp.InstInfoStruct();
             // Like the marshalled call of the old library, the node gets a new operand array.
             node.OperandCode = new OperandCodeType[LadNode.MaxOperandCount];
@@ -109,6 +143,7 @@
             if (n > LadNode.MaxOperandCount)
             {
                 node.NodeInfo = ErrCodeEnum.Over5Op;
+                errOperand = LadNode.MaxOperandCount + 1;
                 return 0;
             }
             List<InstructionHelp.InstInfoStruct> forms = InstructionHelp.FindInst(parts[0]);
@@ -129,22 +164,38 @@
                 if (f.Operand.Length != n)
                 {
                     if (!countMatched)
+                    {
                         err = n < f.Operand.Length ? ErrCodeEnum.LackOp : ErrCodeEnum.UnwantedOp;
+                        // The first missing and the first surplus operand both stand just past
+                        // the shorter of the two lists.
+                        errOperand = Math.Min(n, f.Operand.Length) + 1;
+                    }
                     continue;
                 }
                 // A fresh code array per form keeps a rejected form's partial results out of the
                 // node.
                 OperandCodeType[] codes = new OperandCodeType[LadNode.MaxOperandCount];
                 ErrCodeEnum e = ErrCodeEnum.OK;
-                for (int i = 0; i < n && e == ErrCodeEnum.OK; i++)
-                    e = ParseOperand(parts[i + 1], f.Is32Bit, f.Operand[i], out codes[i]);
+                int tried = 0;
+                while (tried < n && e == ErrCodeEnum.OK)
+                {
+                    e = ParseOperand(parts[tried + 1], f.Is32Bit, f.Operand[tried], out codes[tried]);
+                    tried++;
+                }
                 if (e != ErrCodeEnum.OK)
                 {
+                    // The loop stops right after the operand that failed, so tried is that
+                    // operand's number counted from 1. It is kept together with its error.
                     if (!countMatched)
+                    {
                         err = e;
+                        errOperand = tried;
+                    }
                     countMatched = true;
                     continue;
                 }
+                // A form rejected earlier may have left its operand number behind.
+                errOperand = 0;
                 form = f;
                 node.OperandCode = codes;
                 node.OperandCodeNum = (byte)n;
